A total line whose transaction-count column (positions 58 to 69) is not a usable count still passes IsEsrRecordTotal. Reading the statement then aborts inside GetTotalTransaction with a bare FormatException or OverflowException instead of treating the line as something other than a total. This happens with a blank column or a value above the int range. A signed value such as "-00000000005" is accepted today as a negative count.

The classifier should reject such lines. Only unsigned digits with optional surrounding spaces should count. If a record is built directly from an unchecked line, the failure should be a FormatException that names the column and quotes its text.

The total record keeps the transaction count as a plain EsrField taken from positions 58 to 69, twelve numeric positions. It converts that field only in GetTotalTransaction, with Int32.Parse on the field text. The comment above that call already admits the weakness. A non-integer text throws FormatException, and a value above 2147483647 throws OverflowException, even though twelve digits can easily hold such a value. In both cases the caller gets an exception, not a parse error.

That would matter less if the classifier screened such lines out, but it does not. IsEsrRecordTotal asks the transaction type whether the line is a total, then builds an EsrAmount from positions 46 to 57 and rejects the line only if that amount has parse errors. The count column is never looked at. In the reading loop a line that passes IsEsrRecordTotal is turned into an EsrRecordType4Total and immediately asked for GetTotalTransaction. A total line with a blank or oversized count therefore passes classification and then throws in the middle of reading the file.

The fix belongs where the classifier already does this kind of work. The amount check exists only so that a line the record cannot handle is not reported as a total. The count is a second column of that kind, the only other one in this record converted by something that throws. So IsEsrRecordTotal should also convert the count and return false when the conversion fails. The builder then never meets a count it cannot convert on the normal path.

I do not want two slightly different notions of a valid count, one in the classifier and one in the builder. So I want one private static conversion, TryParseNumberOfTransactions, shared by the constructor and IsEsrRecordTotal. The constructor converts once and keeps the int and a validity flag beside the EsrField. GetTotalTransaction then copies the stored value instead of parsing again. The helper is static because the classifier has no instance, just as the layout descriptions are static so that GetFieldStatic can read them.

What should the helper accept? Int32.Parse with default arguments uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. I keep the white space. A padded column like "          42" parses today, and rejecting it now would turn currently readable totals into unrecognised lines. The sign is a different matter. A count of credit lines cannot be negative, and a '-' or '+' in a column described as numeric is almost certainly garbage. So the helper uses NumberStyles.AllowLeadingWhite combined with AllowTrailingWhite and CultureInfo.InvariantCulture. That needs System.Globalization imported. Int32.TryParse already returns false for null text and sets the out value to 0 on failure, so the helper needs no extra branches.

I considered making GetTotalTransaction not throw at all, for example by storing 0 when the count is bad. That would silently hand the caller a wrong count. Nothing in this record lets me add an entry to the parse errors that the transaction is seeded with. Base.GetParseErrors() is only read here, and the base class probably has its own way of recording errors that this file does not use for derived values. A silent zero is worse than an exception. I also considered leaving Int32.Parse in the builder untouched. But then the classifier and the builder would follow different rules, and the builder would keep producing a bare framework exception without context.

So when the record was built directly from a line that never went through the classifier, GetTotalTransaction still throws. It throws a FormatException whose message names the column through ResourceV11.EsrFieldName_NumberOfTransactions, quotes the column text and states the upper limit, Int32.MaxValue. The message is formatted with the invariant culture. The only visible change on that path is that an out-of-range count now gives FormatException instead of OverflowException, and the task says so explicitly. The exception is still raised at the same point in the builder, after the earlier fields have been copied, so a caller catching exceptions around the whole call sees no ordering difference.

Take the count text "000000000042". Today the classifier accepts the line (assuming type and amount are fine) and the builder yields 42. With the change the constructor stores 42 with the flag set, the classifier still accepts the line, and the transaction gets 42. Padded "          42" behaves the same way, before and after.

Take "999999999999". Today IsEsrRecordTotal returns true, and GetTotalTransaction throws OverflowException from Int32.Parse. With the change TryParseNumberOfTransactions returns false, so IsEsrRecordTotal returns false and the caller never constructs the record. A twelve-space column follows the same route: today FormatException from the builder, afterwards rejection by the classifier. "-00000000005" today yields a total with numberOfTransactions equal to -5. It is now rejected, although the base GetField probably already records a parse error for the '-' in a numeric field.

There is a consequence for callers that I should state rather than hide. The same classifiers decide whether a file is a type-4 file at all: isEsrFileType4 is the credit test or the total test on a line. A line whose only flaw is a bad count no longer counts as a total there. In the reading loop such a line falls through to whatever the caller does with unrecognised records, which probably means it is reported or skipped rather than aborting the whole statement. That is the intended outcome, since today the same line ends the read with an exception.

In the classifier I place the count check in an else branch after the amount check. A line already rejected for its amount is not converted a second time, and the existing amount logic stays exactly as it is. The count is read through GetFieldStatic with EsrRecordDescription_NumberOfTransactions, cast to EsrField as the classifier already does for the transaction code. So the classifier and the constructor read the same columns, as the layout comments promise.

Several comments become false and need rewriting. The one above the Int32.Parse call describes exceptions that no longer happen on the normal path. The summary of EsrRecordDescription_NumberOfTransactions says the field is converted with Int32.Parse in GetTotalTransaction. The summary of IsEsrRecordTotal mentions only the type and the amount. The file header describes what the classifiers check, so it gains a sentence about the count. The credit record has no count and no conversion of this kind, so it stays as it is.

A test should pin down the classifier and the builder on the same inputs. A valid total line with a zero-padded count should classify as a total and yield that count, and the same line with a space-padded count should too. A line with twelve spaces, with "999999999999", or with a leading minus in the count should make IsEsrRecordTotal return false. Building a record directly from each of those lines and calling GetTotalTransaction should throw FormatException with the quoted text in the message. A total line with a bad amount but a good count should still be rejected, exactly as today.

@@ -6,10 +6,13 @@
  * The constructor parses every field into a typed wrapper and negates amounts when the transaction
  * type carries a negative sign. The getter copies the parsed values out as strings, numbers and
  * dates, together with the base record's parse errors. The classifiers need no instance, so a raw
- * line can be tested before a record object is built from it.
+ * line can be tested before a record object is built from it. The total classifier also checks
+ * that the transaction count converts to a non-negative int, so building a transaction from a
+ * total line it accepted never fails on the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalroRix.Shared.Core;
 using ZalroRix.Utilities.EsrStatements.Data;
 using ZalroRix.Utilities.SharedUtilities.Data.AccountTransactions;
@@ -370,7 +373,10 @@
             trimmedChars = null
         };
         /// <summary>
-        /// Twelve numeric positions, later converted with Int32.Parse in GetTotalTransaction.
+        /// Twelve numeric positions holding the count of credit lines the total covers. The text is
+        /// converted by TryParseNumberOfTransactions, both in the constructor and in
+        /// IsEsrRecordTotal; only unsigned digits with optional surrounding spaces that fit an int
+        /// are accepted.
         /// </summary>
         static EsrRecordDescription EsrRecordDescription_NumberOfTransactions = new EsrRecordDescription()
         {
@@ -419,6 +425,10 @@
         EsrField currencyAmount;
         EsrAmount amount;
         EsrField numberOfTransactions;
+        // The count converted from numberOfTransactions in the constructor; meaningful only when
+        // isNumberOfTransactionsValid is true.
+        int numberOfTransactionsValue;
+        bool isNumberOfTransactionsValid;
         EsrDate dateCreation;
         EsrField currencyFees;
         EsrAmount fees;
@@ -439,6 +449,7 @@
             this.currencyAmount = GetField(esrRecordType4Total, EsrRecordDescription_CurrencyAmount);
             this.amount = new EsrAmount(GetField(esrRecordType4Total, EsrRecordDescription_Amount), false);
             this.numberOfTransactions = GetField(esrRecordType4Total, EsrRecordDescription_NumberOfTransactions);
+            this.isNumberOfTransactionsValid = TryParseNumberOfTransactions(this.numberOfTransactions.ToString(), out this.numberOfTransactionsValue);
             this.dateCreation = new EsrDate(GetField(esrRecordType4Total, EsrRecordDescription_DateCreation));
             this.currencyFees = GetField(esrRecordType4Total, EsrRecordDescription_CurrencyFees);
             this.fees = new EsrAmount(GetField(esrRecordType4Total, EsrRecordDescription_Fees), true);
@@ -471,10 +482,16 @@
                 esrTotalTransaction.sortingKey = this.sortingKey.ToString();
                 esrTotalTransaction.currencyAmount = this.currencyAmount.ToString();
                 esrTotalTransaction.amount = new Amount(this.amount.ToDouble());
-                // Int32.Parse throws a FormatException when the field text is not an integer, and
-                // an OverflowException above 2147483647, a value a 12-digit field can hold. In
-                // both cases the caller gets an exception, not a parse error.
-                esrTotalTransaction.numberOfTransactions = Int32.Parse(this.numberOfTransactions.ToString());
+                // The count was converted in the constructor. A line accepted by IsEsrRecordTotal
+                // always has a valid count; only a record built directly from an unchecked line
+                // can reach this exception, which names the column and quotes its text.
+                if (!this.isNumberOfTransactionsValid)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "{0}: '{1}' is not a valid number of transactions (expected an unsigned whole number no larger than {2}).",
+                        ResourceV11.EsrFieldName_NumberOfTransactions, this.numberOfTransactions.ToString(), Int32.MaxValue));
+                }
+                esrTotalTransaction.numberOfTransactions = this.numberOfTransactionsValue;
                 esrTotalTransaction.dateCreation = new Date(this.dateCreation.ToDate());
                 esrTotalTransaction.currencyFees = this.currencyFees.ToString();
                 esrTotalTransaction.feesInpayment = new Amount(this.fees.ToDouble());
@@ -484,8 +501,19 @@
         }
 
         /// <summary>
-        /// Classifies a raw line as a total when its transaction type says so and its amount column
-        /// parses without errors, reading the columns through this class's own layout table.
+        /// Converts the text of the transaction count column. Leading and trailing spaces are
+        /// allowed; a sign, a separator or any other character makes the text invalid, as does a
+        /// value above Int32.MaxValue. On failure numberOfTransactions is 0.
+        /// </summary>
+        static bool TryParseNumberOfTransactions(string text, out int numberOfTransactions)
+        {
+            return Int32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numberOfTransactions);
+        }
+
+        /// <summary>
+        /// Classifies a raw line as a total when its transaction type says so, its amount column
+        /// parses without errors and its transaction count converts to a non-negative int, reading
+        /// the columns through this class's own layout table.
         /// </summary>
         public static bool IsEsrRecordTotal(EsrText esrRecordType4)
         {
@@ -504,6 +532,18 @@
                 {
                     isEsrRecordTotal = false;
                 }
+                else
+                {
+                    // A count that GetTotalTransaction could not convert also rejects the line, so
+                    // the caller never builds a total record that fails later on its count.
+                    EsrField esrField_NumberOfTransactions = (EsrField)EsrRecordBase.GetFieldStatic(esrRecordType4, EsrRecordDescription_NumberOfTransactions);
+                    int numberOfTransactions;
+
+                    if (!TryParseNumberOfTransactions(esrField_NumberOfTransactions.ToString(), out numberOfTransactions))
+                    {
+                        isEsrRecordTotal = false;
+                    }
+                }
             }
 
             return isEsrRecordTotal;
